Postings carry seller and customer unit prices per product line, but there is no ready way to learn what a line or a whole posting is worth. Anyone who needs an amount has to multiply and sum by hand and decide what to do with missing prices. Provide seller and customer totals for both. A total must never be silently understated when a price is unknown, and the serialised JSON must stay as it is.

The product record holds SellerUnitPrice and CustomerUnitPrice as nullable decimals, and nothing there turns them into an amount. The posting record works out flags such as IsInWayToClient from its status, but says nothing about value. The planner already sums Product.Quantity over delivered, cancelled and in-transit lines, so weighing the same groups by money is a natural next question. Today the arithmetic would fall to each caller, and the null prices make it easy to get wrong.

The trap is the standard Sum over nullable decimals, which skips nulls. Take a posting with two lines: 2 units at a seller price of 150, and 1 unit with no seller price. A caller summing price times quantity that way gets 300, which looks like a complete figure but is not. With the new SellerTotal on the posting the result is null, because one line is unknown. If the second line has a price of 40, the result is 340. A price of 0 is a real price, so 3 units at 0 give a line total of 0 and do not make the posting unknown.

I put the line amount on the product and let the posting add up those amounts, so the multiplication lives in one place. Lifted decimal multiplication already yields null for a null price, so the line needs no branch. The posting has one private helper that takes a selector and serves both the seller and the customer total, which keeps the unknown-price rule identical for the two. Returning a partial sum with a separate completeness flag is possible, but a caller could ignore the flag; a nullable result forces the choice. A posting without any product lines also gives null, since there is nothing to price and 0 would read as a known amount. The totals do not look at the status: a cancelled posting still has its value, and callers can filter by the existing flags as they do for quantities.

The records are meant to be serialised, as the JsonIgnore conditions on the prices show. A computed public property would normally be written out too, so all four totals carry an unconditional JsonIgnore and the JSON keeps its present shape. Equality is unaffected, because these properties have no backing fields. The generated ToString of both records does print public computed properties, so its text gains the totals; that matters only if something compares or parses that text, which is unlikely but still has to be checked.

A test should pin down the 340 and null cases above, the zero price, and the empty posting. It should also cover a posting where every seller price is known and one customer price is missing, which must give a seller total and a null customer total. Finally, serialising a priced posting should produce no SellerTotal or CustomerTotal at either level.

@@ -51,6 +51,33 @@
 
     /// <summary>Ещё в пути (не доставлен, не отменён).</summary>
     public bool IsInWayToClient => !IsDelivered && !IsCancelled;
+
+    /// <summary>
+    /// Сумма заказа по ценам продавца, независимо от статуса; null, если товаров нет
+    /// или цена хотя бы одного из них неизвестна.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? SellerTotal => SumOrUnknown(product => product.SellerTotal);
+
+    /// <summary>То же по ценам покупателя.</summary>
+    [JsonIgnore]
+    public decimal? CustomerTotal => SumOrUnknown(product => product.CustomerTotal);
+
+    // Enumerable.Sum skips nulls and would understate the amount, so one unknown line makes it null.
+    private decimal? SumOrUnknown(Func<OzonSupplyPostingProduct, decimal?> lineTotal)
+    {
+        if (Products.Count == 0)
+            return null;
+
+        var sum = 0m;
+        foreach (var product in Products)
+        {
+            if (lineTotal(product) is not { } value)
+                return null;
+            sum += value;
+        }
+        return sum;
+    }
 }
 
 public sealed record OzonSupplyPostingProduct
@@ -68,4 +95,12 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public decimal? CustomerUnitPrice { get; init; }
+
+    /// <summary>Сумма строки по цене продавца; null, если цена неизвестна.</summary>
+    [JsonIgnore]
+    public decimal? SellerTotal => SellerUnitPrice * Quantity;
+
+    /// <summary>Сумма строки по цене покупателя; null, если цена неизвестна.</summary>
+    [JsonIgnore]
+    public decimal? CustomerTotal => CustomerUnitPrice * Quantity;
 }
